FindByTcKimlikNo spells out how each person column is read and cast in the middle of its read loop, away from the place where this class maps a DataRow to its properties. Anyone changing a person column has to find both. The reader mapping should sit with the other entity mapping, leaving the lookup short. Returned values, casts and exceptions must stay exactly as they are.

The loop in FindByTcKimlikNo does two jobs at once. It walks the reader, and for each row it copies eight person columns into the result, from KisiID to CepTelefonu, with a mixture of ToString and direct casts. Only after that does it reach the student columns, which are what makes this lookup special. The DataRow mapping, which ends with Photo and DogumTarihi, lives elsewhere in the class, so the knowledge of how a person record is read is split between a mapping method and the body of a query method.

I want the eight assignments in a private instance method, FillFromRecord, placed directly after the DataRow mapping. The loop then calls it on the instance it is building and goes on to the student columns. The parameter is an IDataRecord rather than an IDataReader, because the mapping only needs the current row; moving to the next row and disposing the reader stay the lookup's business. An IDataReader is an IDataRecord, so the loop passes dr as it stands, and System.Data already supplies both types.

The tempting alternative is one shared mapping for DataRow and reader. I decide against it. The reader side uses strict casts to int, long and bool, and the DataRow side probably converts differently, so merging them risks changing which values are accepted and which exception appears. The DataRow side also fills Photo and DogumTarihi, which the eight assignments do not touch. Reading them here would demand two more columns from the query and change what the lookup returns, so the comment on the new method says plainly that they are left out. The student columns stay in the loop, since they are not part of the person record.

Take a row with KisiID "k1", CinsiyetID 1 as an Int32, TCKimlikNo 12345678901 as an Int64, Yasamiyor false and a DBNull EPosta. Today the instance gets "k1", 1, 12345678901, false and an empty string, because DBNull gives empty text from ToString. Under the new method the same expressions run in the same order and give the same five values. If Yasamiyor is DBNull instead, the cast to bool throws InvalidCastException today, and it still does, only one call deeper. With several matching rows each call overwrites these eight properties again, so the last row still wins for them.

Callers need no change: the relatives page, for one, passes a parsed number to this lookup and keeps the KisilerBLL it gets back, and that signature is untouched. A test should feed a reader with one complete row and check all eight properties, then a row with DBNull text columns, then a DBNull CinsiyetID expecting InvalidCastException. Two rows with different KisiID values would pin down the overwriting, and checking that Photo and DogumTarihi remain null would guard the boundary between the two mappings.

@@ -172,6 +172,24 @@
         }
 
         /// <summary>
+        /// Fills the person columns of this instance from the current row of a data reader.
+        /// Unlike ConvertToEntity, it does not read Photo and DogumTarihi.
+        /// </summary>
+        private void FillFromRecord(IDataRecord record)
+        {
+            this.KisiID = record[DAL.FIELD_KISI_ID].ToString();
+            // Direct casts need the record to give exactly an Int32, Int64 and Boolean for
+            // these columns; any other type, or DBNull, throws InvalidCastException.
+            this.CinsiyetID = (int)record[DAL.FIELD_CINSIYET_ID];
+            this.Adi = record[DAL.FIELD_ADI].ToString();
+            this.Soyadi = record[DAL.FIELD_SOYADI].ToString();
+            this.TCKimlikNo = (long)record[DAL.FIELD_TCKIMLIKNO];
+            this.EPosta = record[DAL.FIELD_EPOSTA].ToString();
+            this.Yasamiyor = (bool)record[DAL.FIELD_YASAMIYOR];
+            this.CepTelefonu = record[DAL.FIELD_CEPTELEFONU].ToString();
+        }
+
+        /// <summary>
         /// Builds the save parameters keyed by the same FIELD_ names, one entry per mapped
         /// property; Photo and DogumTarihi may go in as null values.
         /// </summary>
@@ -278,16 +296,7 @@
             while (dr.Read())
             {
                 // Each row overwrites the previous one, so with several matches the last row wins.
-                kisilerBLL.KisiID = dr[DAL.FIELD_KISI_ID].ToString();
-                // Direct casts need the reader to give exactly an Int32, Int64 and Boolean for
-                // these columns; any other type, or DBNull, throws InvalidCastException.
-                kisilerBLL.CinsiyetID = (int)dr[DAL.FIELD_CINSIYET_ID];
-                kisilerBLL.Adi = dr[DAL.FIELD_ADI].ToString();
-                kisilerBLL.Soyadi = dr[DAL.FIELD_SOYADI].ToString();
-                kisilerBLL.TCKimlikNo = (long)dr[DAL.FIELD_TCKIMLIKNO];
-                kisilerBLL.EPosta = dr[DAL.FIELD_EPOSTA].ToString();
-                kisilerBLL.Yasamiyor = (bool)dr[DAL.FIELD_YASAMIYOR];
-                kisilerBLL.CepTelefonu = dr[DAL.FIELD_CEPTELEFONU].ToString();
+                kisilerBLL.FillFromRecord(dr);
 
                 // OgrencilerDAL and SiniflarDAL are created on each row only to read their
                 // column-name constants, so the reader's result must include those columns.
